Contract versions can be checked for equality but not put in order, so sorting a list of them or finding the newest fails unless each caller writes its own comparison. They should have a natural order by major, minor, build and revision, consistent with equality.

The class declares only IEquatable<Version>, so it can say whether two versions match but not which is newer. Nothing in the framework can fill that in: Comparer<Version>.Default looks for a comparison interface on the type and, finding none, throws as soon as it has two distinct instances to compare. With versions 8.5 and 8.10, a plain List<Version>.Sort() therefore ends in an InvalidOperationException. Sorting on the text instead gives a wrong answer, because "8.10" comes before "8.5" as a string.

I implement IComparable<Version> on the type itself. Callers could convert to System.Version first, but then every sort needs a key selector and every caller has to remember it. Relational operators would read nicely, yet sorting, Max and sorted collections only need the interface, so I leave operators out. Elsewhere in the program there are checks such as whether a version is at least 8.5, so order clearly matters here; those probably use System.Version and are not affected.

The order goes through Major, Minor, Build and Revision, and the first component that differs decides. For 8.10 against 8.5 the majors tie and the minors give a positive result, so 8.10 sorts later. An absent Build or Revision is held as -1, and I let that value take part as it is: 1.2 sorts before 1.2.0. Treating absent as zero would make those two tie in order while Equals, which compares Build and Revision directly, still calls them different. Zero should come back exactly when Equals says true.

A null argument sorts before any instance, which is the usual .NET convention, so CompareTo returns 1 for it. The data members stay untouched, so the serialized contract does not change. Tests should pin down 8.5 against 8.10 in both directions, 1.2 against 1.2.0, a difference in Revision only, equal versions giving zero, and null. Sorting a short mixed list with the default comparer would cover the interface itself.

@@ -7,7 +7,7 @@
 
 	/// <summary>A re-implementation of the <see cref="System.Version" /> class.</summary>
 	[DataContract(Namespace = "LANDALIARoboter.Contracts")]
-	public class Version : IEquatable<Version>
+	public class Version : IEquatable<Version>, IComparable<Version>
 	{
 		/// <summary>The version regular expression</summary>
 		private static readonly Regex VersionRegex = new Regex(@"^(?<Prefix>[vV]+)? (?<Major>\d+) (\.(?<Minor>\d+)) 
@@ -173,6 +173,26 @@
 				(this.Build == other.Build) && (this.Revision == other.Revision);
 		}
 
+		/// <summary>Compares this instance with another version to determine their order.</summary>
+		/// <param name="other">The other version.</param>
+		/// <returns>
+		/// Less than zero if this version is older, zero if both are equal, greater than zero if
+		/// this version is newer or <paramref name="other" /> is null.
+		/// </returns>
+		public int CompareTo(Version other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// An absent Build or Revision is -1, so "1.2" sorts before "1.2.0".
+			var result = this.Major.CompareTo(other.Major);
+			result = result != 0 ? result : this.Minor.CompareTo(other.Minor);
+			result = result != 0 ? result : this.Build.CompareTo(other.Build);
+			return result != 0 ? result : this.Revision.CompareTo(other.Revision);
+		}
+
 		/// <summary>Gets or sets the build.</summary>
 		[DataMember(Order = 1)]
 		public int Build { get; set; }
